The companion for the allowed-dots range keeps a lookup from reference names back to property names, built while the type loads from its own entries and those merged from the range companion. If two properties ever carry the same reference name, loading stops on a bare insertion into the lookup, and nothing in this class says which names collide. Please make such a failure explain itself: it should name this companion, every shared reference name and the properties involved, all in one go. With distinct names, the resulting lookup must stay exactly as it is today.

The reverse lookup is the last thing the static constructor produces. It merges the range companion's table into s_maps and then walks referenceNameFromPropertyName, adding each pair to propertyNameFromReferenceName with key and value swapped. That inversion is only well defined if no two properties share a reference name, and the loop relies on this without stating it or checking it.

The forward map cannot enforce the rule on its own. It is keyed by property name, so two different properties holding the same reference name are perfectly legal there; the conflict only appears once the pairs are turned around. Some of the entries also come from RangeWithRetroSpec_Companion, so a rename in that table could introduce a clash without anyone touching this class. That makes it a realistic maintenance hazard rather than a slip that is easy to spot in one place.

Take a forward map holding 'Lower' with 'LOWER' and 'LowerLimit' with 'LOWER'. Under the present loop the first pair goes in as 'LOWER' to 'Lower', and the second calls Add with 'LOWER' again. The map type is declared elsewhere, but it is probably a standard dictionary, in which case Add throws an ArgumentException that says nothing about the two properties. Since this happens in a static constructor, the caller sees a TypeInitializationException around it, and the type stays unusable for the rest of the process. Whoever investigates has to reconstruct the merged table by hand.

I want to keep this a hard failure. Skipping the second pair, or letting it overwrite the first, would let the type load, but a lookup by 'LOWER' would then quietly lead to one of two properties. For a table that ties names to settings, a wrong answer is worse than no answer. So the outcome for a clash remains an exception at load time; what changes is that it becomes an InvalidOperationException whose text carries the facts needed to repair the table.

With the new code, the same input gives the message "PARCOMPANION_CD_CountTolerance cannot map reference names back to property names: reference name 'LOWER' is used by both 'Lower' and 'LowerLimit'". For a clean input such as 'Lower' with 'LOWER' and 'Upper' with 'UPPER', no clash is collected, and the same Add calls run in the same order as now, leaving 'LOWER' to 'Lower' and 'UPPER' to 'Upper'. The second pass deliberately walks the forward map again instead of the temporary dictionary, so the insertion order follows the same source as before.

I check everything before writing anything. Stopping at the first clash would force a fix-and-restart cycle for each one, because a failed static constructor is not run again in the same process. Collecting them costs a small dictionary and a list once per process. If three properties share one reference name, the list gets two items, each pairing the first owner with one of the later ones, so all three names appear in the message.

A few edges deserve care. A property name may be an empty string, so I put the names in single quotes; otherwise such an entry would read as a gap in the sentence. The temporary dictionary compares strings ordinally. If the real reverse map were set up with a looser comparison, names differing only in case would pass my check and then fail in Add, just as they would today. I don't want to guess at a comparer here, so that case keeps its present behaviour.

The order of steps still matters: the merge has to come before the reverse names are built, and nothing may be added to the forward map afterwards. The comments in the constructor speak of a loop that will now live in its own method, so they need rewording, and the header should mention the new failure. I also put the one-owner rule on s_maps itself, because the field is protected and a derived companion may read it. The method goes into this class rather than a shared base, since I am only changing this companion's contract; moving it down later would be easy if others want it.

A test should first pin the good case: the companion loads, and every forward pair is found again in reverse. The clash case is harder to reach, because the method is private and works on the real merged table; it would take a call through reflection with a Maps instance holding two properties with one reference name. That test should check the exception type and that the message contains the reference name and both property names, and that propertyNameFromReferenceName is still empty afterwards if it started empty.

@@ -2,8 +2,12 @@
  * Describes the allowed-dots range parameter of a color dot pattern to the property grid. A static
  * constructor fills one Maps table shared by all instances. The table gives the instance entry its
  * localized name and description, makes it visible by default and merges in the range companion's
- * entries. The reverse name map is built last.
+ * entries. The reverse name map is built last; if two properties share a reference name, loading
+ * the type fails with a message that lists every clash.
  */
+using System;
+using System.Collections.Generic;
+
 using SmartPropertyGridExtendedLib.Attributes;
 using PSerialization.Attributes;
 
@@ -21,6 +25,10 @@
     public class PARCOMPANION_CD_CountTolerance : InspectionManagerLib.Limits.RangeWithRetroSpec_Companion, ICopyable<PARCOMPANION_CD_CountTolerance>
     {
          private const string s_name_INSTANCE = "";
+        /// <summary>
+        /// The table shared by all instances. Every reference name in it belongs to exactly one
+        /// property name, so names can be looked up in both directions.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
         /// Returns the static table, so every instance reads the same entries and none keeps its
@@ -49,15 +57,12 @@
             s_maps.AddDefaultDescription("", Str.The_range_of_single_dots_allowed_for_this_color_dot_pattern_This_is_typically_one_or_two_.Dflt);
             var vis = DisplayableParameter.ShowStates.ShowParameter;
                   s_maps.defaultVisibilityRuleFromName.Add("", vis);
-            // Merging here, before the reverse loop, lets the loop also invert whatever the base
-            // table adds to referenceNameFromPropertyName.
+            // Merging here, before the reverse names are built, lets them also cover whatever the
+            // base table adds to referenceNameFromPropertyName.
             s_maps.AddFromBase(RangeWithRetroSpec_Companion.s_maps);
             // Builds the reverse lookup from the finished forward map, so it must stay the last
             // step; entries added after it would have no reverse name.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            AddReverseNames(s_maps);
         }
         /// <summary>
         /// Copies through the copy constructor, which hands all copying to the base class.
@@ -71,5 +76,38 @@
             return ((ICopyable<PARCOMPANION_CD_CountTolerance>)this).getCopy();
         }
 
+        /// <summary>
+        /// Fills the reverse lookup from the forward map. All reference names used by more than one
+        /// property are collected first and reported together, before any reverse entry is written.
+        /// </summary>
+        private static void AddReverseNames(CompanionBase.Maps maps)
+        {
+            var ownerFromReferenceName = new Dictionary<string, string>();
+            var clashes = new List<string>();
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+            {
+                string owner;
+                if (ownerFromReferenceName.TryGetValue(kvp.Value, out owner))
+                {
+                    clashes.Add($"reference name '{kvp.Value}' is used by both '{owner}' and '{kvp.Key}'");
+                }
+                else
+                {
+                    ownerFromReferenceName.Add(kvp.Value, kvp.Key);
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(PARCOMPANION_CD_CountTolerance)
+                    + " cannot map reference names back to property names: "
+                    + string.Join("; ", clashes));
+            }
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+        }
+
     }
 }
